The load-name lists treat two spellings of the same load as two different loads. A component "N" on a load source and a base-flow key "n" in a catchment both appear in the combined list. The same happens with "NO3 " and "NO3" in two catchments. The engine then handles one substance as two loads.

Names that differ only in letter case or in leading or trailing white space should count as one load. The first spelling met should be kept exactly as written, and the first-occurrence order should stay as it is. The single-source result should still keep its repeats.

Today the three list-level overloads end with loadsNames.Distinct().ToList(). That uses the default string equality, which is ordinal and case-sensitive. The names come from two kinds of user-entered configuration: LoadWQComponent.Name on load sources and the keys of BaseFlowConcentration on catchments. Nothing makes these spellings agree. One catchment can carry "N" and another "n", or a trailing blank can slip into a key. The comments already say that shared names across catchments, and between sources and catchments, are listed once. With exact comparison that promise only holds when the spellings match byte for byte.

Two examples show the gap. First, take one load source with an output component "N" and one catchment whose present keys are "n" and "O". The parameterless overload today returns "N", "n", "O". After the fix it returns "N", "O". Second, take two catchments, the first with a non-zero concentration under "NO3 " and the second under "NO3". The catchment-list overload today returns both strings. After the fix it returns only "NO3 ", because that spelling is met first. The caller that walks the catchment-list names, probably to set up loads that have no load source, would today set up that substance twice.

I put the rule in one private helper and use it in all three places that currently call Distinct. The combined method, the catchment-list method and the source-list method must agree on what "the same load" means. If one of them disagreed, the combined list could contain a pair that the sub-lists had already merged, or the other way round.

The code points to a simpler route: pass StringComparer.OrdinalIgnoreCase to Distinct. I don't take it for two reasons. It would not merge names that differ only in surrounding white space. Also, Distinct makes no documented promise about keeping first-occurrence order, while the comments and the existing expectations ("O", "N" for a catchment, "N", "O" for the whole data) depend on that order. The helper is an explicit loop over a HashSet, which keeps the order by construction. I use the ordinal ignore-case comparer on purpose, so the outcome does not depend on the current culture.

I compare on the trimmed name but return the untrimmed original. The kept name probably still has to work as a key in the dictionary or component list it came from. A trimmed "NO3" would not be found under "NO3 ". So the returned spelling is always one that really exists in the data, namely the first one met. A caller that later looks the kept name up in another catchment's dictionary with a different spelling would miss it. Whether such lookups are case-sensitive still has to be checked at the call site. Even so, merging is the behaviour the comments already claim.

Null needs its own handling. StringComparer.OrdinalIgnoreCase cannot hash null, and a component with no Name but the Output flag set would produce one. Distinct today keeps one null, so the helper does the same with a separate flag. That way no new exception appears and nothing that is listed today disappears, except for merged spellings.

The single-source and single-catchment overloads stay untouched. The single-source result still returns "N", "N" for a source with two output components named "N". The comment on the source-list method says that overload keeps repeats, and that stays true. The three comments beside the Distinct calls now also say that case and surrounding white space are ignored, and the catchment-list one also says that the first spelling is kept, so they describe the new behaviour.

A test should pin down several cases. A source output "N" plus a catchment key "n" should give a single "N" from the parameterless overload. Two catchments keyed "NO3 " and "NO3" should give exactly "NO3 ". The existing expectations ("N" for the source list, "O", "N" for a catchment, "N", "O" overall, and "N", "N" for one source) must still pass unchanged, which confirms that ordinary data and ordering are unaffected.

@@ -17,9 +17,10 @@
         {
             List<string> loadsNames = new List<string>();
             loadsNames.AddRange(GetNamesOfPresentLoads(LoadHelper.LoadData.LoadSourceList));
-            // A load named both as a source output and in a catchment is listed once.
+            // A load named both as a source output and in a catchment is listed once, even when the
+            // two spellings differ in letter case or surrounding white space.
             loadsNames.AddRange(GetNamesOfPresentLoads(LoadHelper.LoadData.LoadCatchmentList));
-            return loadsNames.Distinct().ToList();
+            return DistinctLoadNames(loadsNames);
         }
 
         /// <summary>
@@ -35,8 +36,9 @@
                 loadsNames.AddRange(LoadEngineHelper.GetNamesOfPresentLoads(loadCatchment));
             }
             // Different catchments often share load names, so duplicates are removed only across
-            // the whole list, keeping the first occurrence.
-            return loadsNames.Distinct().ToList();
+            // the whole list, keeping the first occurrence. Names that differ only in letter case or
+            // surrounding white space count as the same load; the first spelling is kept.
+            return DistinctLoadNames(loadsNames);
         }
 
         /// <summary>
@@ -72,8 +74,9 @@
                 loadsNames.AddRange(LoadEngineHelper.GetNamesOfPresentLoads(loadSource));
             }
             // Duplicates come from several sources sharing a component name, and from repeated
-            // names within one source, which the single-source overload keeps.
-            return loadsNames.Distinct().ToList();
+            // names within one source, which the single-source overload keeps. Names that differ
+            // only in letter case or surrounding white space count as the same load.
+            return DistinctLoadNames(loadsNames);
         }
 
         /// <summary>
@@ -93,6 +96,31 @@
             }
             return loadsNames;
         }
+
+        /// <summary>
+        /// Removes repeated load names, keeping the order in which they first occur. Names that differ
+        /// only in letter case or in leading or trailing white space denote the same load, and the
+        /// spelling met first is the one returned, unchanged.
+        /// </summary>
+        /// <param name="loadsNames"></param>
+        /// <returns></returns>
+        private static List<string> DistinctLoadNames(IEnumerable<string> loadsNames)
+        {
+            List<string> distinctNames = new List<string>();
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool nullSeen = false;
+            foreach (string loadName in loadsNames)
+            {
+                if (loadName == null)
+                {
+                    if (!nullSeen) distinctNames.Add(loadName);
+                    nullSeen = true;
+                    continue;
+                }
+                if (seenNames.Add(loadName.Trim())) distinctNames.Add(loadName);
+            }
+            return distinctNames;
+        }
     }
 
     /// <summary>
